The in-process tests leave some invalid or unusual inputs unchecked. EngineCollection.Frames quietly does nothing when given a negative count. Race tests work that count out from a duration, so a wrong duration turns a wait into a no-op that nobody sees. Two kinds of input are also never tested. One is a room message sent to a view id that no view holds. The other is a bad cloud save that arrives after a good save has already been loaded. A negative frame count should fail loudly, and both of these cases should be covered by tests.

The frame helper is a plain counted loop, `for (int i = 0; i < count; i++)`, calling Engine.Frame each time. When the count is zero or negative, the condition fails at once and the method returns. Zero is a deliberate use, because the race tests call Frames(0). The other call in the race tests is Frames((int)Math.Round(seconds / Time.fixedDeltaTime)). A negative seconds value, for example from swapped endpoints in a subtraction, therefore passes a negative count unless it rounds to zero. The helper then returns having stepped nothing. The test goes on as if time had passed, and any failure appears far from its cause.

For example, Frames(-3) today steps no frames and returns normally. With the guard it throws ArgumentOutOfRangeException, naming the count parameter and carrying -3 as the actual value. Frames(0) still steps nothing and does not throw, and every positive count behaves as before. So both existing race-test calls still compile and do what they do now for every duration that is not negative.

I could instead clamp a negative count to zero, or take its absolute value. Clamping is what already happens, in effect, and it hides the mistake. The absolute value would invent a wait the caller never asked for. Throwing is the only choice that points at the faulty caller. The exception comes from the standard library, and System is already imported. I check before the loop, so an invalid call leaves the engine exactly where it was. That matters because every class in the Engine collection shares the one scene.

To pin this down I add a small test class in the same collection. It places a PositionFixer with only FixX set at (9, 9, 9) and gives it a target at (1, 2, 3). It then checks that Frames(-1) and Frames(int.MinValue) both throw and that Frames(0) is accepted. After all three calls the fixer must still be at (9, 9, 9), which shows the rejected calls stepped nothing. One real frame must then bring it to (1, 9, 9). That last step also proves the setup is live, so the unchanged position is not an accident of a broken fixture. This relies on the fixer doing its copy in a frame update and not on being added. The existing fixer test, which checks only after one frame, suggests that is probably so.

The second gap is in room routing. The test builds views 1 and 2 and sends messages to AllViews, to view 2 and to NoViews. It never sends to a view byte that no live view holds. That is an edge case a real match hits whenever a message arrives for a view already destroyed or not yet created. I add one more Peer.Send of a PlayerState addressed to view 3 before the same frame. The existing assertion that got equals "one", "two", "two" stays exactly as it is. It now also shows that the stray message reached neither view and did not stop the messages around it from being delivered. I update the routing comment to say so.

The third gap is in the bad-save loop. Before the loop, OpenSavedGamesUI has loaded the cloud copy, so CloudMoney is 4321. The first bad input, the empty array, therefore really tests that bad data clears loaded state. The second and third inputs, the six-byte prefix and the hand-made array, start from state the empty array has already cleared. A Deserialize that simply ignored those two inputs and kept whatever was there would still pass. So I restore the state from the real bytes before each bad input.

Serialize is called after Registry.Money has been set back to 1. It probably writes the local state, so I do not assume the restored money is 4321. I deserialize the real bytes once before the loop and record HasCloudData, CloudMoney and CloudCarCount. Inside the loop I deserialize the good bytes again and require the same three values before feeding the bad input. That also checks that a good save round-trips the same way each time.

With the present lines, the prefix input in the second pass is checked only from an empty state. With the new lines it is checked from a state where HasCloudData is true. It must then drop to false, with money plus car count at zero. I also require the recorded good state to have HasCloudData true, so the "before" state really differs from the "after" state.

Two comments need updating to match. The header describes what EngineCollection does, so it now also says that Frames refuses a negative count while zero steps nothing, and it mentions the new frame test class. The comment inside Frames explains why the check exists, since the reason is the race tests' duration arithmetic and not the loop itself. No assertion is removed or loosened. The bad-input checks stay word for word, only with a restore before them. No name that the race tests use changes.

@@ -2,7 +2,9 @@
  * Runs game code inside the test process: tests build GameObjects, call the game's own APIs and
  * step the engine with Engine.Frame, reading what it prints through a StringWriter.
  * EngineCollection puts every class marked [Collection("Engine")] into one xUnit collection with
- * parallel runs off. It also points the engine at its own data folder through PLAYER_DATA.
+ * parallel runs off. It also points the engine at its own data folder through PLAYER_DATA, and
+ * its Frames refuses a negative count, while a count of zero steps nothing.
+ * EngineFrameTests checks that a refused count leaves the engine where it was.
  * RoomTests takes a room from quick match to leaving and on to achievements, scores and cloud
  * saves, with Peer acting as the other phone. SceneScriptTests sets fields on single components
  * and checks the effect after one or more frames.
@@ -41,6 +43,12 @@
 
     public static void Frames(int count)
     {
+        // Counts are often worked out from a duration; a negative one would step nothing and let
+        // the wait pass silently, so it is refused before any frame runs.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count cannot be negative.");
+        }
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
@@ -89,9 +97,11 @@
         one.MessageIncomeEvent += (reliable, sender, message) => got.Add("one");
         two.MessageIncomeEvent += (reliable, sender, message) => got.Add("two");
         // Routing goes by the view byte: AllViews reaches both views and view 2 reaches only
-        // "two". NoViews reaches no view but updates NetworkUtils, so the Setup message marks the
+        // "two". View 3 belongs to no view, so that message reaches nobody and the others still
+        // arrive. NoViews reaches no view but updates NetworkUtils, so the Setup message marks the
         // rival ready with car MI.
         Peer.Send(RtmDataManipulator.SerializeMessage(new PlayerState(), (byte)RtmView.EnViewId.AllViews));
+        Peer.Send(RtmDataManipulator.SerializeMessage(new PlayerState(), 3));
         Peer.Send(RtmDataManipulator.SerializeMessage(new PlayerState(), 2));
         Peer.Send(RtmDataManipulator.SerializeMessage(new Setup { IsReady = 1, Car = "MI" }, (byte)RtmView.EnViewId.NoViews));
         EngineCollection.Frames(1);
@@ -140,10 +150,19 @@
         Assert.Equal(4321, SavedGamesHelper.CloudMoney);
 
         var bytes = SavedGamesHelper.Serialize();
+        SavedGamesHelper.Deserialize(bytes);
+        Assert.True(SavedGamesHelper.HasCloudData);
+        var goodMoney = SavedGamesHelper.CloudMoney;
+        var goodCars = SavedGamesHelper.CloudCarCount;
         // Three bad inputs: empty, the first six bytes of a real save, and a short hand-made
-        // array. Each must leave no cloud data and zero money and car count.
+        // array. Each comes right after the real save is loaded again, so each must clear that
+        // loaded state and leave no cloud data and zero money and car count.
         foreach (var bad in new[] { new byte[0], bytes[..6], new byte[] { 1, 0, 0, 0, 255, 255, 255, 255, 255, 255 } })
         {
+            SavedGamesHelper.Deserialize(bytes);
+            Assert.True(SavedGamesHelper.HasCloudData);
+            Assert.Equal(goodMoney, SavedGamesHelper.CloudMoney);
+            Assert.Equal(goodCars, SavedGamesHelper.CloudCarCount);
             SavedGamesHelper.Deserialize(bad);
             Assert.False(SavedGamesHelper.HasCloudData);
             Assert.Equal(0, SavedGamesHelper.CloudMoney + SavedGamesHelper.CloudCarCount);
@@ -291,3 +310,32 @@
         Assert.True(repo.CarExists("G6"));
     }
 }
+
+/// <summary>
+/// The frame helper itself, on the edge of what counts it takes.
+/// </summary>
+[Collection("Engine")]
+public class EngineFrameTests
+{
+    [Fact]
+    public void FramesRefusesANegativeCountWithoutSteppingTheEngine()
+    {
+        var target = new GameObject("target").transform;
+        target.position = new Vector3(1, 2, 3);
+        var position = new GameObject("position").AddComponent<PositionFixer>();
+        position.Target = target;
+        position.FixX = true;
+        position.transform.position = new Vector3(9, 9, 9);
+
+        // Negative counts throw before any frame runs; zero is allowed and steps nothing, so the
+        // fixer has not copied X yet.
+        Assert.Throws<ArgumentOutOfRangeException>(() => EngineCollection.Frames(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => EngineCollection.Frames(int.MinValue));
+        EngineCollection.Frames(0);
+        Assert.Equal(new Vector3(9, 9, 9), position.transform.position);
+
+        // One real frame shows the fixer was live all along.
+        EngineCollection.Frames(1);
+        Assert.Equal(new Vector3(1, 9, 9), position.transform.position);
+    }
+}
